Changing a package price in the finance summary currently needs a right-click on the row and a choice from the context menu. Users expect a double-click on a package row to open the same price editor, with totals recalculated just as they are after a menu edit.

Today the price dialog opens only from ModifyRd_Click, the context-menu handler. It shows ModifyPrice, writes the entered text into the selected lvLq row's price column, then runs CalcPrice, CalcTotalPrice and ShowTotalPrice in that order. A plain double-click on a package row does nothing. That is awkward in a list whose main interactive job is price correction, and the menu is easy to miss.

I want the double-click and the menu to behave identically, so I move the dialog-and-recalculate body into a private ModifySelectedPrice method. ModifyRd_Click and a new lvLq_DoubleClick handler both call it. Calling ModifyRd_Click directly from the double-click handler would also work, but it would pass one event's arguments into another's handler and hide the shared intent. The subscription goes in the constructor right after InitializeComponent, because that is where lvLq exists and the file keeps its wiring close to its code. The form is probably built without a designer-wired DoubleClick handler for lvLq, since no handler of that name exists yet.

The one edge case is the selection. The context menu path relies on cmsModifyPrice_Opening cancelling when nothing is selected, so ModifySelectedPrice can safely read SelectedItems[0] from there. Nothing cancels a double-click, though, so lvLq_DoubleClick checks lvLq.SelectedItems.Count itself and returns when it is zero. Construction is otherwise unchanged: new caiwu() still only builds the form, and loading still shows the same messages. A test should pin two things. A double-click with a selected row must produce the same price and total columns as the menu path for the same input. A double-click with no selection must open no dialog and change nothing.

For example, take a row priced 100 with three orders, so the total is 300. Right-clicking, choosing the menu entry and entering 120 gives count 3 and total 360. Today a double-click on that row leaves everything at 100, 3 and 300. With the new handler, the double-click opens the same dialog, and entering 120 also gives 3 and 360. A double-click on empty space with nothing selected changes nothing, before and after.

@@ -49,6 +49,8 @@
         public caiwu()
         {
             InitializeComponent();
+            // Double-clicking a package row edits its price, the same as the context menu entry.
+            lvLq.DoubleClick += lvLq_DoubleClick;
         }
         private void fillLv(string lqType, string lqPrice)
         {
@@ -311,6 +313,20 @@
 
         private void ModifyRd_Click(object sender, EventArgs e)
         {
+            ModifySelectedPrice();
+        }
+
+        private void lvLq_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing cancels a double-click the way cmsModifyPrice_Opening cancels the menu, so
+            // an empty selection is checked here before SelectedItems[0] is read.
+            if (lvLq.SelectedItems.Count == 0)
+                return;
+            ModifySelectedPrice();
+        }
+
+        private void ModifySelectedPrice()
+        {
             ModifyPrice fm_p = new ModifyPrice();
             if (fm_p.ShowDialog() == DialogResult.OK)
             {
